The loading screen always ends the same way: once the group has loaded, it reads save data and leaderboards from disk and opens the menu. That only suits the first load at startup. If a second resource group is loaded later, for example before a stage, the player is sent to the menu instead of the stage. Any progress held in memory is also replaced by what is on disk. Callers should be able to say what comes after loading and whether saves and leaderboards are read again. The current startup call must behave exactly as it does now.

Today `Update` takes one step per frame through the group: first the textures, then the songs, then the sound effects, resizing `progressBarDest` after each item. When all three checks pass it falls into the final `else`. That branch calls `SaveManager.Instance.LoadData()` and `StatsManager.Instance.LoadLeaderboards()`, disposes the bar texture and calls `Globals.GetInstance().SetActiveState(new MenuState())`. The group name is the only thing a caller can choose. Everything after loading is fixed.

That fixed ending is the gap. The class is built around a group name, which implies it is meant to load more than one group. Yet it can only ever lead to the menu. It also reloads save data every time, which makes loading a later group harmful as well as limited. The comment above those calls says they run before the menu is built, so both the ordering and the destination are wired for one case only.

I want a second constructor that takes the group name, a way to build the next state, and a flag for whether saves and leaderboards are read. The existing one-argument constructor chains to it with no next state and the flag on. The startup path, which constructs `new LoadState("gameplay")`, then keeps doing exactly what it does now. The field initialisers and the `ScheduleUpdate()` call stay in the one constructor that has the body, so they still run exactly once.

For the next state I take a `Func<GameState>` rather than a ready-made `GameState`. A state object built by the caller up front would exist before any of the group's textures or sounds are loaded. This class itself calls `ScheduleUpdate()` and creates a texture in its constructor, so states in this program probably do real work when they are constructed. A state built early could reach for resources that are not there yet, or start updating underneath the loading screen. A factory called from the final `else` defers construction until every item has loaded, which is the same moment `new MenuState()` runs today. `Func` needs `using System;`, so that import comes with the change.

A caller-supplied state still has to go through `SetActiveState`, which probably takes any `GameState`. I keep the local as `GameState` so the menu and a caller's state go through the same call. If no factory is given, or the factory returns null, the menu follows. The screen would otherwise hand a null state to `Globals`, and falling back to the menu keeps the game usable. The save and leaderboard reads move inside an `if` on the new flag, keeping their order: saves first, then leaderboards. `tex.Dispose()` stays unconditional and before the hand-over. The new fields are private, so nothing outside the class needs to change. The public `options` list and the one-argument constructor keep their signatures.

Two comments become false and need rewording. The class summary says the screen hands over to the menu. The comment in the last branch says saves are read before the menu is built. Both should describe the chosen next state and the optional reads. I also add a short note explaining why the next state is built late, since that is the reason for using a factory.

Edge cases are few. If the flag is false and the factory is null, the menu opens without reading saves. That is odd but legitimate, for example returning to the menu after an unload and reload. The progress arithmetic and the three loading stages do not change, so an empty group still reaches the final branch on the first update as before. The factory runs exactly once, because the active state is replaced in the same call and this screen is not updated again afterwards. That last point is probably true of how `Globals` swaps states, and I should check it.

Two examples. With `new LoadState("gameplay")` the current lines load every item, read saves and leaderboards, and open a `MenuState`. The new lines do the same, because the chained call passes a null factory and `true`. Now take a group named "stage2" constructed with a factory that returns a gameplay state and the flag set to false. Today no such call is possible, and `new LoadState("stage2")` would reload saves and land in the menu. With the new lines the same items load one per frame, `SaveManager` and `StatsManager` are not touched, the bar texture is disposed, and the factory's gameplay state becomes active.

A test should pin down four things. The one-argument constructor still reads saves and leaderboards and ends in a `MenuState`. With the flag false, neither manager is asked to load. A factory is not invoked until every texture, song and sound effect in the group has loaded, and it is invoked once. A null result from the factory should fall back to the menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Loading screen for one resource group. It loads one item per frame, moving the progress bar,
-	/// then hands over to the menu.
+	/// then hands over to the menu, or to the state the caller asked for. Save data and leaderboards
+	/// are read on the way out unless the caller turns that off.
 	/// </summary>
 	public class LoadState : GameState
 	{
@@ -24,9 +26,30 @@
 
 		public List<string> options = new List<string>();
 
+		/// <summary>
+		/// Builds the state shown once the group has loaded. Null means the menu.
+		/// </summary>
+		private Func<GameState> nextState;
+
+		/// <summary>
+		/// Whether save data and leaderboards are read once the group has loaded.
+		/// </summary>
+		private bool loadSaveData = true;
+
 		public LoadState(string loadGroup)
+			: this(loadGroup, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Loads the given group, then reads save data and leaderboards if loadSaveData is set and
+		/// switches to the state built by nextState, or to the menu when nextState is null.
+		/// </summary>
+		public LoadState(string loadGroup, Func<GameState> nextState, bool loadSaveData)
 		{
 			this.loadGroup = loadGroup;
+			this.nextState = nextState;
+			this.loadSaveData = loadSaveData;
 			ResourceManager.GetInstance().SetLoadGroup(loadGroup, false);
 			ScheduleUpdate();
 		}
@@ -63,14 +86,30 @@
 			else
 			{
 				// Save data and leaderboards are read only after every resource in the group has
-				// loaded, before the menu is built.
-				SaveManager.Instance.LoadData();
+				// loaded, before the next state is built. A caller loading a group mid-game can skip
+				// this so progress held in memory is not replaced by what is on disk.
+				if (loadSaveData)
+				{
+					SaveManager.Instance.LoadData();
 
-				StatsManager.Instance.LoadLeaderboards();
+					StatsManager.Instance.LoadLeaderboards();
+				}
 
 				tex.Dispose();
 
-				Globals.GetInstance().SetActiveState(new MenuState());
+				// The next state is built only now, so its constructor can use the resources of the
+				// group that has just loaded. Without a factory, or if it gives nothing, the menu follows.
+				GameState next = null;
+				if (nextState != null)
+				{
+					next = nextState();
+				}
+				if (next == null)
+				{
+					next = new MenuState();
+				}
+
+				Globals.GetInstance().SetActiveState(next);
 			}
 		}
 
